The BottomPanel and LeftPanel messages can only flip their panel, so a sender that needs it open may close it instead. Let a sender optionally pass true for open or false for closed. Messages without a bool must keep toggling, and the bottom panel must still ignore messages while hidden.

Both subscriptions compute the new state from the current one: IsBlocked and then IsExpand receive the negation of IsExpand, and arg is never read. A publisher that wants a panel open therefore has to know whether it already is. If ResizeExpandLeft.IsExpand is true and someone publishes LeftPanel hoping to show the panel, both properties become false and the panel closes. Publishing twice undoes the first request, so these messages suit a toggle button but not code that needs a definite outcome.

The message already has an Arg, so I let it carry the wanted state. When it holds a boxed bool, that value is used; otherwise the handler negates IsExpand as now. With IsExpand true, an Arg of true now leaves both properties true where today they become false, while a null Arg still gives false for both. With IsExpand false, an Arg of false keeps the panel closed, where today it opens. Separate open and close message types would mean extending EActionType and adding more subscriptions for the same two expanders, which seems heavier than an optional value.

I test the type rather than cast directly, because a toggle message probably arrives with a null Arg and unboxing null would throw. The chained assignment stays, so IsBlocked always matches IsExpand, including when the panel is expanded but not blocked and true is requested: it then becomes blocked as well. The bottom handler keeps its visibility condition, so an explicit request while the expander is hidden is dropped, not remembered. One thing to check is whether any publisher already sends a bool with these messages, since it is ignored today and would now take effect.

Tests should cover true, false and null from both starting states for each panel, and check IsExpand and IsBlocked together. Sending true twice should leave the panel open. A non-bool value should toggle just as null does, and a BottomPanel message with true should change nothing while ResizeExpandBottom is hidden. The comments above both subscriptions describe pure toggles, so they need to mention the optional state.

@@ -263,20 +263,25 @@
                     }
                 }
             });
-            // Toggles the bottom panel only while its expander is visible, which is not the case
-            // between OpenCatalog and CloseCatalog. The chained assignment gives IsBlocked the
-            // same new value: with IsExpand false, both become true.
+            // Acts on the bottom panel only while its expander is visible, which is not the case
+            // between OpenCatalog and CloseCatalog. A boxed bool in arg.Arg sets the state, true
+            // meaning open; anything else toggles it. The chained assignment gives IsBlocked the
+            // same new value: toggling with IsExpand false makes both true.
             Messager<EActionType>.Subscribe(EActionType.BottomPanel, this, arg =>
             {
                 if (ResizeExpandBottom.Visibility == Visibility.Visible)
-                    ResizeExpandBottom.IsExpand = ResizeExpandBottom.IsBlocked = !ResizeExpandBottom.IsExpand;
+                {
+                    bool expand = (arg.Arg is bool) ? (bool)arg.Arg : !ResizeExpandBottom.IsExpand;
+                    ResizeExpandBottom.IsExpand = ResizeExpandBottom.IsBlocked = expand;
+                }
             });
-            // The left panel toggles with no visibility check; IsBlocked follows IsExpand in the
-            // same way, so the completion handler in UCMain_IsVisibleChanged brings this state
-            // back on the next show.
+            // The left panel takes the same optional bool, with no visibility check; IsBlocked
+            // follows IsExpand in the same way, so the completion handler in
+            // UCMain_IsVisibleChanged brings this state back on the next show.
             Messager<EActionType>.Subscribe(EActionType.LeftPanel, this, arg =>
             {
-                ResizeExpandLeft.IsExpand = ResizeExpandLeft.IsBlocked = !ResizeExpandLeft.IsExpand;
+                bool expand = (arg.Arg is bool) ? (bool)arg.Arg : !ResizeExpandLeft.IsExpand;
+                ResizeExpandLeft.IsExpand = ResizeExpandLeft.IsBlocked = expand;
             });
         }
 
